The monarch-cycling test spells out "pick lstMonarchs 4 1" five times and writes four near-identical ordering checks by hand. The number of picks and the list of expected statuses have to be kept in step manually. The order of statuses should be written once, and the picks and checks should follow from it.

ClickingAMonarchCyclesItsStatusAndItsPlayers runs a script with five copies of the literal "pick lstMonarchs 4 1". The first comes before the wait and the two shows, and the other four come after them. The test then makes four Plugin.Before calls. Each pairs "MiniPK changed Sid to X." with the next status, through Friendly, Neutral, Wary, KoS and my clan. The statuses Neutral, Wary and KoS appear twice each, and nothing ties the count of trailing picks to the count of names. If someone adds a status to the cycle, they must add a pick in one place and a Before line in another, and either one is easy to miss.

I will hold the pick command in a local constant and the statuses in a local array, steps. The script is the first pick, the wait and the two shows, followed by steps.Length - 1 further picks built with Enumerable.Repeat and Concat. System.Linq is already imported. The ordering checks become a loop from i = 1 to steps.Length - 1. Each pass calls Plugin.Before with steps[i - 1] and steps[i] in the same message text as today.

A shared helper for Before chains would also fit the sort test. But that spreads into another test. The real coupling is inside this one test, between the picks and the expected messages, so I keep the change local to it.

The checks must stay exactly as strong. Under the present lines, the first Before call compares "MiniPK changed Sid to Friendly." with "MiniPK changed Sid to Neutral.", and the last compares KoS with my clan. Under the loop, i = 1 produces the Friendly/Neutral pair and i = 4 produces the KoS/my clan pair, so the same four pairs are checked in the same order. The script still holds one pick before the wait and four after, because steps.Length - 1 is 4. The Assert.Equal on Sam's colour and the Assert.Contains on row 4 stay unchanged. The existing comment about the picks stepping through Neutral, Wary, KoS and back to my clan remains true.

@@ -166,15 +166,20 @@
             // Wid, added on sight, takes row 0, so row 4 is Sid. The first pick changes Sid from S
             // to F and recolours Sam's row after the wait. The next four picks step through
             // Neutral, Wary, KoS and back to my clan.
-            string output = Plugin.Run(With("pick lstMonarchs 4 1", "wait 2.5", "show lstPlayers", "show lstMonarchs",
-                "pick lstMonarchs 4 1", "pick lstMonarchs 4 1", "pick lstMonarchs 4 1", "pick lstMonarchs 4 1"));
+            // Each status Sid takes, in the order of the picks. The picks after the wait are one
+            // fewer than the names, since the first pick comes before it.
+            const string pick = "pick lstMonarchs 4 1";
+            string[] steps = { "Friendly", "Neutral", "Wary", "KoS", "my clan" };
+            string[] later = Enumerable.Repeat(pick, steps.Length - 1).ToArray();
+            string output = Plugin.Run(With(new[] { pick, "wait 2.5", "show lstPlayers", "show lstMonarchs" }.Concat(later).ToArray()));
 
             Assert.Equal("Sam {LawnGreen}", Plugin.Row(output, "Sam")[1]);
             Assert.Contains("4: |100674705 ; " + Plugin.Id(3) + " {LawnGreen} ; Sid {LawnGreen} ; F", output);
-            Plugin.Before(output, "MiniPK changed Sid to Friendly.", "MiniPK changed Sid to Neutral.");
-            Plugin.Before(output, "MiniPK changed Sid to Neutral.", "MiniPK changed Sid to Wary.");
-            Plugin.Before(output, "MiniPK changed Sid to Wary.", "MiniPK changed Sid to KoS.");
-            Plugin.Before(output, "MiniPK changed Sid to KoS.", "MiniPK changed Sid to my clan.");
+            // Each change must be announced before the one that follows it.
+            for (int i = 1; i < steps.Length; i++)
+            {
+                Plugin.Before(output, "MiniPK changed Sid to " + steps[i - 1] + ".", "MiniPK changed Sid to " + steps[i] + ".");
+            }
         }
 
         [Fact]
